When several lines win on one spin, the info line only ever shows the text for the last line that paid. Each win overwrites the one before, so by the time all lines are checked the player cannot tell how many lines won, what they added up to, or which one was best. Nothing keeps the spin's line wins anywhere that another script could read either. After the last line, the info line should sum up a spin with several line wins, and the full breakdown should be available to other scripts. Spins with one win or none should look as they do now.

Today the line check is a chain. `checknextline` raises `currentline`, loads that line's symbols and segments, and starts `checkline01`. That calls `payline` for one side. On a win, `payline` adds `symbpay[s] * (run - 1)` to `init.newwin` and starts the animations, and the animation on the middle reel ends in `winpres`. `winpres` multiplies the amount by the bet, credits it, and writes "Line N wins from left\n to right X" or the right-to-left version into `initscript.GuiInfoline`. When no line is left, `lastline` hands over to the souls check.

The weakness is in `winpres`. Each call replaces the info line text and keeps nothing else. Besides the credit and the score, the only running figure is `init.lastwin`, a single number shown in `Guinewwin`. So after a spin that paid three lines, the info line names only the third. The line number, side, symbol and run length of the other two are gone. No field in the class holds them, so a help screen or history view has nothing to read.

The fix rests on two points the code already has. `winpres` is where a line win becomes credits, so it is where each win gets recorded. `lastline` is where the chain learns the spin is over, so it is where the summary goes. I add a small public struct, `linewin`, holding the line, the side (the `sidepay` value, 1 or 2), the symbol, the number of reels in the run, and the credited amount. A public `List<linewin>` named `spinwins` holds the wins of the current spin. That needs `System.Collections.Generic` in the usings.

`winpres` does not know the symbol or the run length; those exist only inside `payline`. Rather than change `winpres`'s signature (it is virtual and is called from elsewhere with no arguments), I have `payline` keep the `s` and `run` it paid in two private fields, `paidsymb` and `paidrun`. `winpres` copies them into the record and sets both back to 0. A pay that reaches `winpres` without going through `payline` is recorded with reels 0, and the text then leaves out the run. The left-hand wild pay in `checksymb0l1` is probably such a case and still has to be checked. This avoids carrying a stale symbol from an earlier line.

The amount is recorded after `init.newwin *= init.bet`, so it is what was actually credited. I cast it to `int` when storing it, so the record holds a whole credit amount whatever numeric type `init.newwin` is.

Clearing the list needs a spin boundary. The reel script starts a spin's line check by setting `currentline` to 0 and calling `checknextline`. So at the top of `checknextline`, when `currentline` is still 0, I clear `spinwins` and the two pending fields before raising it. Clearing in `lastline` instead would throw the record away just when a reader wants it. Clearing wherever the spin starts would mean reaching into the reel scripts. The condition in `checknextline` is local and matches how every current caller starts.

The summary lives in a protected method, `showspinwins`, which `lastline` calls before starting the souls check. With fewer than two wins it returns without touching the info line. A single win keeps exactly the text `winpres` wrote, and a losing spin leaves the line as it was. With two or more, it writes two text lines, matching the two-line shape `winpres` already uses. The first gives the number of wins, the number of distinct lines, and the total. The second gives the best win. A line that pays from both sides counts as two wins but one line, so "2 wins on 1 line" is an honest description of a both-ways line. I make "line" singular when the count is one.

Take a spin with bet 2. Line 3 pays from the left with four reels of symbol 2: 15 × 3 = 45, times 2 is 90. Line 7 pays from the left with three reels of symbol 5: 4 × 2 = 8, times 2 is 16. Today the info line ends as "Line 7 wins from left\n to right 16" and the 90 is nowhere to be seen. After the change it ends as "2 wins on 2 lines, total 106\nbest: line 3 from left 4 x symbol 2 90". With only line 3 winning, the text stays "Line 3 wins from left\n to right 90", as now.

For other scripts I add three public readers. `spinwintotal` sums the recorded amounts. `spinwinlines` counts distinct lines with a bool array sized from `lines.GetLength(0) + 1`, skipping any line number outside it rather than throwing. `bestspinwin` returns the first of the highest wins through an out parameter and reports false when the list is empty. `spinwinsreport` builds the whole breakdown, one win per text line in pay order, ending with the total. The summary is built from these same readers, so the summary and the report cannot disagree.

I considered showing every win on the info line. It is the same Text that already holds two short lines, and up to 25 lines could win from both sides, so the full list belongs in `spinwinsreport`. I also considered storing preformatted strings instead of a struct. Totals and the best win need the numbers, so the struct keeps them and formats only on demand through `text()`.

The inverse variant overrides `lastline`, so it will probably not show the summary unless its override calls `showspinwins` too. That is why the method is protected rather than private. It still records wins, because it goes through `checknextline`, the `payline` path and `winpres`. The souls or scatter check that follows `lastline` may also write the info line and replace the summary; that still has to be checked. Within this class, nothing else changes: pay amounts, credit, score, `lastwin`, the per-line info text and the order of the chain stay as they are. The header comment, the `checknextline` comment, the `lastline` comment and the `payline` comment get updated, and `winpres` gets a comment, so they describe the new record.

A test should pin down four things. A spin with no wins leaves the info line untouched. A spin with one win keeps the `winpres` text. Two wins on different lines give the count, the total and the best line as in the example above. A line paid from both sides counts once in `spinwinlines` but twice in `spinwins`. It should also check that starting a new spin (with `currentline` back at 0) empties the list, so a previous spin's wins never leak into the next summary.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The 5-reel line check, after checklines3reels and checklines4reels: its fields, the 25 win lines,
-// checknextline, the scoring of a line from the left (checkline01) and from the right (checkline01rtl), and winpres.
+// checknextline, the scoring of a line from the left (checkline01) and from the right (checkline01rtl), winpres,
+// and the record of the spin's line wins with its summary on the info line after the last line.
 public partial class checklines5reels : MonoBehaviour
 {
 	public init initscript;
@@ -72,6 +74,30 @@
 	public int aniline;
 	public int blinkline;
 
+	// One paid line of the current spin: the line, the side it pays from (1 left to right, 2 right to left),
+	// the symbol and reels of its run (reels 0 when the pay did not come through payline) and what it credited.
+	public struct linewin
+	{
+		public int line;
+		public int side;
+		public int symbol;
+		public int reels;
+		public int amount;
+
+		public string text()
+		{
+			string s = "line " + line + (side == 2 ? " from right " : " from left ");
+			if (reels > 0) s += reels + " x symbol " + symbol + " ";
+			return s + amount;
+		}
+	}
+
+	// The line wins of the spin so far, in the order they are paid; cleared when the first line is taken.
+	public List<linewin> spinwins = new List<linewin>();
+	// The symbol and run of the last run payline paid, for winpres to record; run 0 when none is waiting.
+	int paidsymb;
+	int paidrun;
+
 	// The 25 win lines: the row (1 = p1, 2 = p2, 3 = p3) each line takes on reels 1 to 5. Lines 1-15 are
 	// checklines4reels' lines with a fifth reel (line 1 row p2, 2 row p1, 3 row p3, 4 and 5 the V shapes); 16-25 are new.
 	static readonly int[,] lines = {
@@ -91,6 +117,7 @@
 	Material[] wl_line_normMaterial;
 	Material[] ind_line_colMat;
 
+	// Pays the line by the bet, shows it, and records it with the symbol and run payline kept for it.
 	public virtual void winpres()
 	{
 		init.newwin *= init.bet;
@@ -102,6 +129,15 @@
 		initscript.GuiCredit.text = init.credit.ToString();
 		init.lastwin += init.newwin;
 		initscript.Guinewwin.text = init.lastwin.ToString();
+		linewin w = new linewin();
+		w.line = currentline;
+		w.side = sidepay;
+		w.symbol = paidsymb;
+		w.reels = paidrun;
+		w.amount = (int)init.newwin;
+		spinwins.Add(w);
+		paidsymb = 0;
+		paidrun = 0;
 	}
 
 	public virtual void Start()
@@ -115,8 +151,15 @@
 	}
 
 	// Takes the next line: its win light and colour, and the value, symbol and line segment on each reel's row.
+	// The first line of a spin (currentline still 0) clears the spin's line wins.
 	public virtual void checknextline()
 	{
+		if (currentline == 0)
+		{
+			spinwins.Clear();
+			paidsymb = 0;
+			paidrun = 0;
+		}
 		currentline++;
 		int n = currentline;
 		winstr = n.ToString();
@@ -204,17 +247,74 @@
 		payline(rtl, true);
 	}
 
-	// After the last line: the souls check (then the scatter check).
+	// After the last line: the summary of the spin's line wins, then the souls check (then the scatter check).
 	public virtual void lastline()
 	{
+		showspinwins();
 		souls.StartCoroutine(souls.checksouls());
+	}
+
+	// The credits the spin's line wins paid together.
+	public int spinwintotal()
+	{
+		int total = 0;
+		foreach (linewin w in spinwins) total += w.amount;
+		return total;
+	}
+
+	// How many lines of the spin won, a line that wins from both sides counting once.
+	public int spinwinlines()
+	{
+		bool[] won = new bool[lines.GetLength(0) + 1];
+		int count = 0;
+		foreach (linewin w in spinwins)
+		{
+			if (w.line < 1 || w.line >= won.Length || won[w.line]) continue;
+			won[w.line] = true;
+			count++;
+		}
+		return count;
+	}
+
+	// The best line win of the spin, the first of equal ones; false when no line won.
+	public bool bestspinwin(out linewin best)
+	{
+		best = new linewin();
+		bool found = false;
+		foreach (linewin w in spinwins)
+		{
+			if (found && w.amount <= best.amount) continue;
+			best = w;
+			found = true;
+		}
+		return found;
+	}
+
+	// Every line win of the spin, one to a text line, in the order they were paid, ending with the total.
+	public string spinwinsreport()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (linewin w in spinwins) sb.Append(w.text()).Append('\n');
+		sb.Append("total ").Append(spinwintotal());
+		return sb.ToString();
+	}
+
+	// With two or more line wins, the info line shows how many wins on how many lines, their total and the
+	// best of them; with one it keeps winpres' text for that line, and with none it is left as it is.
+	protected void showspinwins()
+	{
+		if (spinwins.Count < 2) return;
+		linewin best;
+		bestspinwin(out best);
+		int n = spinwinlines();
+		initscript.GuiInfoline.text = spinwins.Count + " wins on " + n + (n == 1 ? " line" : " lines") + ", total " + spinwintotal() + "\nbest: " + best.text();
 	}
 
 	// Scores the line from the reels in the given order. The first reel that is not wild names the symbol
 	// (with wilds, the symbol is the wild itself), the run goes on while the reels are that symbol or wild (0),
-	// and a run of three or more reels pays symbpay per matching reel after the first, lights the line and
-	// starts the animations (Aniw3p2, on the middle reel, pays and goes on). Five wilds name no symbol and pay
-	// nothing here, as in the siblings.
+	// and a run of three or more reels pays symbpay per matching reel after the first, lights the line,
+	// keeps its symbol and run for winpres to record and starts the animations (Aniw3p2, on the middle reel,
+	// pays and goes on). Five wilds name no symbol and pay nothing here, as in the siblings.
 	void payline(int[] order, bool wilds)
 	{
 		GameObject[] symb = { symb1, symb2, symb3, symb4, symb5 };
@@ -235,6 +335,8 @@
 		initscript.linecheck = 1;
 		initscript.wline1 = 1;
 		init.newwin += symbpay[s] * (run - 1);
+		paidsymb = s;
+		paidrun = run;
 		for (int k = 0; k < 5; k++)
 		{
 			int i = order[k];
